On the weapon customisation material screen, pressing the NG button with a slot still empty, or asking for the spec of an empty slot, only shows the "nothing selected" error. Once the player closes it they are back on the same screen and must work out which side is empty and press its select button themselves. Closing that error should take the player straight to the item box for the empty slot, with the base weapon first when both are empty. The message itself should stay as it is, and the same-material error should still leave the player on this screen.

Today the no-selection error is a dead end. When the error window reports isEnd, Exec destroys it, clears m_ErrorMsgWindow and returns, and nothing else happens. The same handling serves every error, so a missing weapon and a duplicate weapon finish identically, although the first has an obvious next step and the second does not.

Three places raise the no-selection error: the NG button when m_SelectStatus is ERROR_NO_SELECT, and the left and right spec buttons when their item-box entry is null. All three use text 89 with an Ok window at error level. Each of them knows, or can find out, which side is empty, but by the time the window closes that knowledge is gone. That is the real cause: the window is remembered, but what it was about is not.

So I want the destination recorded when the window opens and acted on when it closes. A nullable eSceneState field suits this, since null naturally means "stay here", which is what the same-material error needs. Looking at the slots again at closing time would be possible, but it would give the wrong answer for the spec buttons: with both slots empty, a player who presses the right spec button has shown interest in the right side, and a fresh check would send them to the base. Splitting ERROR_NO_SELECT into one status per side would not help the spec buttons either, because they do not consult the status at all.

Since the three places open the same window, I put the opening and the recording into one small private method that takes the destination. That keeps the two from drifting apart, as no place can show text 89 and forget to say where to go. The message number, window type and level carry over unchanged, so the player sees the same window as before.

For the NG button the choice depends on the base: if BaseMainWeaponParam is null, the destination is ITEM_BOX_SELECT_MAIN_WEAPON, otherwise ITEM_BOX_SELECT_ADD_WEAPON. Base first is a sensible order because it is the weapon being built on. Take a base chosen and no add weapon: under the present lines NG shows text 89, and closing it leaves the player on this screen; under the new lines closing it moves to ITEM_BOX_SELECT_ADD_WEAPON. With both empty, NG leads to the main weapon box, and a later NG press with only the add slot empty leads to the add box.

On closing, I copy the recorded state to a local and reset the field before asking the manager for the scene change. If this scene object is kept and reused, which still has to be checked, a leftover value could otherwise send the player away after a later same-material error. The early return stays in place after the scene change, so a button press is not handled in that same call. The flags passed to SetNextSceneState are the false and true that the spec buttons already pass when they go to WEAPON_SPEC; the item box states probably want the same pair, since they are also screens the player comes back from.

The same-material case is deliberately left alone. Either weapon could be the one to replace, so guessing would be wrong half the time. It opens its window with text 90 and never touches the new field, so closing it still only clears the window. Spec buttons on a filled slot still go to WEAPON_SPEC as before.

Tests should pin the destination for each route: NG with both empty and with only the base empty go to the main weapon box, NG with only the add slot empty goes to the add box, left spec on an empty base goes to the main box, and right spec on an empty add slot goes to the add box even when the base is empty too. They should also check that no scene change is requested while the window is still open, and that a same-material error raised after a no-selection one requests none when it closes.

@@ -33,6 +33,8 @@
 	private eMaterialSelectStatus	m_SelectStatus;
 	private MessageWindowNGUI m_ErrorMsgWindow;
 	private MessageWindowNGUI m_StopCustomMsgWindow;
+	// Scene to open once the error window is closed. Null means the player stays on this screen.
+	private ShopWeaponCustom.eSceneState? m_ErrorNextState;
 
 	public ShopWeaponCustomSceneMaterialSelect( ShopWeaponCustom _manager ) : base( _manager ) {
 		// Stays ERROR_NO_SELECT until Init checks the manager's selection.
@@ -163,12 +165,28 @@
 	}
 
 
+	/// <summary>
+	/// Shows the no-selection error and remembers the item-box scene of the empty slot, which
+	/// Exec opens when the player closes the window.
+	/// </summary>
+	private void OpenNoSelectWindow( ShopWeaponCustom.eSceneState _itemBoxState ) {
+		string message = TextResourceManager.instance.GetString( TextResourceManager.TextGroup.MENU, 89 );
+		m_ErrorMsgWindow = m_Manager.OpenMessageWindow( message, MessageWindowNGUI.MessageType.Ok, MessageWindowNGUI.MessageLevel.Error );
+		m_ErrorNextState = _itemBoxState;
+	}
+
 	public override void Exec() {
 		// StopError
 		if( m_ErrorMsgWindow != null ) {
 			if( m_ErrorMsgWindow.isEnd ) {
 				GameObject.Destroy( m_ErrorMsgWindow.gameObject );
 				m_ErrorMsgWindow = null;
+				// A no-selection error leads on to the item box of the empty slot.
+				if( m_ErrorNextState.HasValue ) {
+					ShopWeaponCustom.eSceneState nextState = m_ErrorNextState.Value;
+					m_ErrorNextState = null;
+					m_Manager.SetNextSceneState( nextState, false, true );
+				}
 			}
 			return;
 		}
@@ -201,9 +219,12 @@
 					// ERROR_NO_SELECT shows text 89 and ERROR_SAME_MATERIAL shows text 90, the
 					// same text the item box shows for a duplicate pick.
 					switch( m_SelectStatus ) {
-					case eMaterialSelectStatus.ERROR_NO_SELECT: {
-							string message = TextResourceManager.instance.GetString( TextResourceManager.TextGroup.MENU, 89 );
-							m_ErrorMsgWindow = m_Manager.OpenMessageWindow( message, MessageWindowNGUI.MessageType.Ok, MessageWindowNGUI.MessageLevel.Error );
+					case eMaterialSelectStatus.ERROR_NO_SELECT:
+						// With both slots empty, the base weapon is picked first.
+						if( m_Manager.BaseMainWeaponParam == null ) {
+							OpenNoSelectWindow( ShopWeaponCustom.eSceneState.ITEM_BOX_SELECT_MAIN_WEAPON );
+						} else {
+							OpenNoSelectWindow( ShopWeaponCustom.eSceneState.ITEM_BOX_SELECT_ADD_WEAPON );
 						}
 						break;
 					case eMaterialSelectStatus.ERROR_SAME_MATERIAL: {
@@ -227,8 +248,7 @@
 					m_Manager.SetSpecWeaponParam( m_Manager.BaseWeaponItemBoxSingle );
 					m_Manager.SetNextSceneState( ShopWeaponCustom.eSceneState.WEAPON_SPEC, false, true );
 				} else if( m_ErrorMsgWindow == null ) {
-					string message = TextResourceManager.instance.GetString( TextResourceManager.TextGroup.MENU, 89 );
-					m_ErrorMsgWindow = m_Manager.OpenMessageWindow( message, MessageWindowNGUI.MessageType.Ok, MessageWindowNGUI.MessageLevel.Error );
+					OpenNoSelectWindow( ShopWeaponCustom.eSceneState.ITEM_BOX_SELECT_MAIN_WEAPON );
 				}
 				break;
 			case BUTTON_NAME_LEFT_SELECT:
@@ -241,8 +261,7 @@
 					m_Manager.SetSpecWeaponParam( m_Manager.AddWeaponItemBoxSingle );
 					m_Manager.SetNextSceneState( ShopWeaponCustom.eSceneState.WEAPON_SPEC, false, true );
 				} else if( m_ErrorMsgWindow == null ) {
-					string message = TextResourceManager.instance.GetString( TextResourceManager.TextGroup.MENU, 89 );
-					m_ErrorMsgWindow = m_Manager.OpenMessageWindow( message, MessageWindowNGUI.MessageType.Ok, MessageWindowNGUI.MessageLevel.Error );
+					OpenNoSelectWindow( ShopWeaponCustom.eSceneState.ITEM_BOX_SELECT_ADD_WEAPON );
 				}
 				break;
 			case BUTTON_NAME_RIGHT_SELECT:
